Every match test builds the "Western" scene through one monolithic method that is about two hundred lines long. It registers prefabs, sets up the camera and GUI canvas, wires the IngameManager, storm and plane, and adds the health and armor bars. A test class that needs only a little more than this scene cannot reuse any part of it. It can only copy the whole method. Split the build into named stages that a subclass can extend one at a time. Scene itself must keep building exactly what it builds today, in the same order, for every existing caller.

Scene today does everything in one body. It sets the Mode preference and resets the two statics by hand. It then fills WeaponItems and the pickups, builds the horse, player, revive and enemy prefabs, and creates the camera and ground. After that come the GUI canvas with GuiManager and BuildSystem, and then the pool, counters, feed, spawner and minimap. The IngameManager object follows with bound, storm, plane and autocam, then the health and armor GUIs. Last, it activates the map and runs 0.3 seconds of frames. The comments inside already read like section headings, and the method has clear seams where one concern ends and the next begins.

This matters because the class is abstract and meant to be derived from. The BoundAt field is documented as something "a subclass can change before calling Scene". That and the Spawns array are the only hooks a subclass has. A derived test class that wants one more pickup, an extra GUI element on the canvas, or a different set of bars has to run its additions after Scene. By then Player.Run(0.3f) has already stepped the game with the scene as it was. The other option is to copy the whole method. Neither is acceptable for a fixture that several test classes are meant to share.

I want Scene to stay the one entry point that tests call. Its signature must stay (int mode, bool nullInJump = false), because callers use Scene(0), Scene(1), Scene(0, true) and Scene(1, true), and Online calls Scene(mode) after joining a room. Inside, Scene will do the preference and static reset itself. It then calls four protected virtual stages in a fixed order: Prefabs, View, Match(nullInJump) and Vitals. Only after all of them does it activate the map and run the 0.3 seconds. A subclass that overrides a stage and calls the base version can put its own objects before or after that stage. Its additions are still in place before the first frame runs.

I pick the boundaries so that as little state as possible crosses from one stage to the next. Prefabs runs from the WeaponItems instance through the WinGong prefab. Those objects are pure resources and prefabs, and nothing in the scene is live yet. View takes the camera, the ground and the whole canvas, up to activating BuildSystem. The camera's GameObject is used only by the hit marker on that canvas, so camGo can stay local to View. Match begins at the pool and ends when the plane becomes active. This keeps the spawner and the minimap in the same stage as IngameManager, so the SpawnHelper transform they share can stay a local. Vitals holds the two bar GUIs.

Three values still cross stage boundaries. The ClothItems instance is created in Prefabs and given to the spawner in Match. The gong is created at the end of Prefabs and assigned to IM.WinGong in Match. The canvas is created in View, and Match hangs the Jump button, the storm image, the kill-cam text and the time text on it. These three become private fields with their existing lowercase names. The only changes in the moved code are that "var cloth =", "var gong =" and "var canvas =" lose their var. Every other line that reads cloth, gong or canvas stays as it is. Keeping them private, rather than turning them into protected PascalCase fields, avoids renaming a dozen uses. It also keeps the public surface of the host to what tests actually assert on.

I also considered having each stage return what the next one needs, such as Prefabs returning the cloth and passing the gong out. That makes the signatures awkward, since Prefabs would have two outputs. It would also force an override to thread values it does not care about. Another option is to expose the stages as non-virtual helpers that a subclass calls from its own scene method. That still means restating the order and the trailing Run, which is exactly the duplication I want to remove. Virtual stages called from one fixed Scene keep the order in one place.

The order of side effects must not move. In the present body the sequence is: Prefabs content, then camera and ground, then canvas, then pool onward, then health and armor, then Activate(Map), then Player.Run(0.3f). The new Scene calls the stages in that same sequence and puts Activate(Map) and the run after Vitals, so each object is created and activated at the same point as before. Take Scene(0, true) as an example. Today it sets Mode to 0 and builds ShowWhenJump as { null, Joystick }. The health and armor GUIs are activated before the map, and 0.3 seconds of frames follow. Under the new stages, nullInJump is handed to Match, the same conditional builds { null, Joystick }, Vitals activates the same two GUIs, and Scene then activates the map and runs 0.3 seconds. Scene(1) gives Mode 1 and ShowWhenJump { Joystick } in both versions.

Several comments describe Scene as the place where things happen, so they need checking. The comment that the map "is activated only at the end of Scene" stays true, because Scene still does that last. The comment about the 0.3 seconds moves with the run into Scene. The doc on Spawns says Scene hands IngameScript a copy of the array. The doc on BoundAt says Scene reads it when placing the bound. Both now happen in Match, so I reword them to name Match. I keep the advice that a subclass can change the field before calling Scene and add that an override of Match can change it before the base call. The summary on Scene will list the four stages and their order.

The order the stages run in defines an edge case for overrides. An override of View that skips the base leaves canvas null, and Match would then fail on canvas.transform. The same happens to Match with cloth and gong if Prefabs is replaced outright. The Joystick and Cam fields that Match reads are set in View too. I document the stages as meant to be extended around the base call and name which fields each one leaves behind. Because the shared fields are private, a full replacement cannot supply them, and that is deliberate. Replacing the GUI wholesale is a much larger change than this refactor aims to support.

Another edge case is reuse of the test-class instance. A fixture object may serve several tests, and the three new private fields outlive a single Scene call. Each Scene call assigns all three afresh before anything reads them, so a stale canvas or cloth from a previous test is never used. Online calls Scene after joining the room, so it goes through the same path and gets the same freshly assigned fields.

Nothing else in the host changes. Put, Prefab, Pickup, WeaponEntry, Ui and Bar keep their signatures. Jump, Land, Online, Remote, Near, Hit and Press are untouched. Land still finds Ground's collider, and Press still finds the pickup buttons under the canvas's first child, because Buttons is still created first under the canvas in View. FeedTop still reads the Row label, and the Bots and Me properties still read IngameManager and the player static.

The existing match tests are the main check. Every one of them goes through Scene or Online, so their current assertions on the timer, counters, feed, storm, bounds and spawning pin down that the stages reproduce the old scene. A focused new test could derive from the host, override View to add a label under the canvas after base.View(), and assert after Scene that the label exists and that GuiManager was still wired. That would show an extension reaches the scene before the first frames run.

The remaining work is mechanical and small in each place. I add three private fields next to the protected ones, and open and close method bodies at the four seams. I drop var from three assignments and move the final activation and run into Scene. I also adjust the docs that named Scene where the stages now do the work.

@@ -22,14 +22,18 @@
     protected Transform Storm, Ground;
     protected Text TimeText, Hp, Armor, Left, KillCam, Winner, Killed, Kills, Feed;
     protected GameObject EndScreen, JumpButton, Joystick, Enter;
-    /// <summary>
-    /// Five spawn points 60 above the ground; Scene hands IngameScript a copy of the array.
+    // Handed from one stage of Scene to the next: Prefabs sets cloth and gong, View sets canvas,
+    // and Match reads all three.
+    ClothItems cloth;
+    GameObject gong, canvas;
+    /// <summary>
+    /// Five spawn points 60 above the ground; Match hands IngameScript a copy of the array.
     /// </summary>
     protected Vector3[] Spawns = { new(-40, 60, 0), new(40, 60, 0), new(0, 60, -40), new(0, 60, 40), new(30, 60, 30) };
 
     /// <summary>
-    /// Centre of the MapBound object; Scene reads it when placing the bound, so a subclass can
-    /// change it before calling Scene.
+    /// Centre of the MapBound object; Match reads it when placing the bound, so a subclass can
+    /// change it before calling Scene, or in an override of Match before the base call.
     /// </summary>
     protected Vector3 BoundAt = new(0, 0, 50);
     /// <summary>
@@ -187,7 +191,11 @@
         if (down) b.OnPointerDown(null); else b.OnPointerUp(null);
     }
 
-    /// <summary>The "Western" scene: what the match tests touch, placeholders for art.</summary>
+    /// <summary>
+    /// The "Western" scene: what the match tests touch, placeholders for art. It is built in four
+    /// stages, always in this order: Prefabs, View, Match and Vitals. A subclass extends a stage
+    /// by overriding it and adding objects around the base call; nullInJump is passed on to Match.
+    /// </summary>
     protected void Scene(int mode, bool nullInJump = false)
     {
         PlayerPrefs.SetInt("Mode", mode);
@@ -195,6 +203,22 @@
         // stormState are reset by hand.
         IngameManager.isBattleRoyale = false;
         typeof(IngameManager).GetField("stormState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        Prefabs();
+        View();
+        Match(nullInJump);
+        Vitals();
+        Activate(Map);
+        // 0.3 seconds of frames let every activated object finish starting up before the test
+        // continues.
+        Player.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Weapon items, pickups and the horse, player, revive and enemy prefabs, all registered by
+    /// name, plus the win gong; leaves cloth and gong set for Match.
+    /// </summary>
+    protected virtual void Prefabs()
+    {
         var items = ScriptableObject.CreateInstance<WeaponItems>();
         // Five items: two Pistol entries differing only in rarity, a chainsaw, a medkit, and a
         // Slot entry with no prefab or type.
@@ -206,7 +230,7 @@
 
         // Seven character skins with one empty SkinDat each and one horse model; the horse prefab
         // holds an Arrow child and the same cloth list, with its AudioSource disabled.
-        var cloth = ScriptableObject.CreateInstance<ClothItems>();
+        cloth = ScriptableObject.CreateInstance<ClothItems>();
         var horseModel = Prefab("HorseModel");
         horseModel.AddComponent<Animator>();
         cloth.HorseModels = new[] { horseModel };
@@ -249,8 +273,15 @@
         // The same enemy prefab is registered as Enemy0 to Enemy6, so any of the seven names loads
         // it.
         for (int i = 0; i < 7; i++) Player.AddResource("Enemy" + i, enemy);
-        var gong = Prefab("WinGong");
-
+        gong = Prefab("WinGong");
+    }
+
+    /// <summary>
+    /// The camera, the ground and the GUI canvas with GuiManager and BuildSystem; leaves canvas,
+    /// Cam, Gui and Joystick set for Match.
+    /// </summary>
+    protected virtual void View()
+    {
         var camGo = Obj("Camera");
         camGo.tag = "MainCamera";
         camGo.AddComponent<Camera>();
@@ -264,7 +295,7 @@
 
         // The canvas stays inactive until GuiManager's fields are set; Buttons must remain its
         // first child, since Press looks for pickup buttons under GetChild(0).
-        var canvas = Ui("Gui", false);
+        canvas = Ui("Gui", false);
         Ui("Buttons", true, canvas.transform);
         var tree = Ui("TreeHealth", false, canvas.transform);
         var scope = Add<Image>("Scope", canvas.transform);
@@ -293,7 +324,14 @@
         canvas.SetActive(true);
         Activate(Gui.buildBtn);
         Activate(Add<BuildSystem>("BuildSystem"));
-
+    }
+
+    /// <summary>
+    /// The pool, counters, feed, spawner and minimap, then the IngameManager with bound, storm
+    /// and plane; the minimap is left for Scene to activate after the last stage.
+    /// </summary>
+    protected virtual void Match(bool nullInJump)
+    {
         // The pool has one effect whose only object is the inactive Fx.
         var fx = Ui("Fx", false);
         Activate(Put<Pool>(Obj("Pool"), ("effects", new[] { new Pool.Effect { objs = new[] { fx } } })));
@@ -372,13 +410,14 @@
         // The IngameManager object becomes active before the plane's.
         imGo.SetActive(true);
         plane.SetActive(true);
-
-        // Health and armor GUIs each get their own text and Bar.
+    }
+
+    /// <summary>
+    /// Health and armor GUIs, each with its own text and Bar.
+    /// </summary>
+    protected virtual void Vitals()
+    {
         Activate(Put<HealthGui>(Obj("Health"), ("text", Hp = Label("Hp")), ("Slider", Bar(Obj("Bar")))));
         Activate(Put<ArmorGui>(Obj("Armor"), ("text", Armor = Label("ArmorText")), ("Slider", Bar(Obj("Bar")))));
-        Activate(Map);
-        // 0.3 seconds of frames let every activated object finish starting up before the test
-        // continues.
-        Player.Run(0.3f);
     }
 }
